The timecard exceptions report is headed only by its name and period, so a reader cannot tell from the heading how many exceptions it covers. Its title should also state the number of exceptions listed, worded correctly for a single one.

The title handed to the matrix report is built by joining the existing title and m_tPeriodTitle, and nothing else goes into it. The table of exceptions is already filled by then, and the check that follows deals with its having no rows, so the figure a reader wants is at hand but never reaches the page. Someone comparing two periods has to count entries or work the number out from the body of the report.

I want the count at the end of the title, after the period text. The Run call also takes an empty string right after the title, which is probably a subtitle, but I would have to check how the matrix treats it before relying on it, whereas the title is already in use. The AddReportFooterWithTotals flag probably sums columns, and what it shows likely depends on the chosen columns, so it is no dependable substitute. The number comes straight from table.Rows.Count, which needs no second query and cannot disagree with the data passed on through table.DefaultView. This takes each row as one exception, which probably follows from the listing call but is worth confirming.

Take a title of "Exceptions" and a period text of " for May". Today twelve rows and one row both give "Exceptions for May". With the count, twelve rows give "Exceptions for May (12 exceptions)" and one row gives "Exceptions for May (1 exception)". The singular needs its own branch, and a small private helper keeps that wording out of the report-building steps. With no rows the text would say zero, but null is still returned and that title is never used.

The comment above the concatenation describes the title as ending with the period text, so it has to mention the count too. A test should pin down the wording for one row and for several, the single space before the bracket, and that an empty table still yields no report. If anything uses the title as a key or a file name, the longer text would show up there, so that deserves a quick check.

@@ -113,8 +113,8 @@
 				}
 
 				// The period text is appended with no separator, so the title is the report name
-				// followed directly by that text.
-				title = title + m_tPeriodTitle;
+				// followed directly by that text, and then by the number of exceptions listed.
+				title = title + m_tPeriodTitle + GetCountText(table.Rows.Count);
 
 				// With no rows, null is returned and no report is built.
 				if (table.Rows.Count == 0)
@@ -133,6 +133,20 @@
 				rpt.Run(table.DefaultView, title, "", LayoutColumnCollectionFlagEnum.AddReportFooterWithTotals,  m_oReportColumns,  m_oSelections, 0);
 
 				return rpt;
+			}
+
+			/// <summary>
+			/// Text for the end of the title that states how many exceptions the report lists, with
+			/// a leading space to set it off from the period text.
+			/// </summary>
+			private static string GetCountText(int count)
+			{
+				if (count == 1)
+				{
+					return " (1 exception)";
+				}
+
+				return " (" + count.ToString() + " exceptions)";
 			}
 		}
 
